The devil imp steals its full configured amount even when the player has fewer points, so the deduction and the red floating number can exceed the score. In percent mode a negative score even earns points. It should never take more than the player holds.

In Invoke the amount comes from Plugin.StealValue, rounded, and in percent mode it becomes that percentage of Game.CurrentScore. Nothing then compares the result with the score. Flat mode does not look at the score at all, and percent mode trusts both the percentage and the sign of the score. The result goes negated into SCORE_CHANGE and unchanged into the floating text, so both carry the same excess.

Some values show it. A flat 2000 against a score of 500 sends -2000 and shows 2000; with the cap it sends -500 and shows 500. Percent mode with 10 and a score of -50 floors to -5, which is negated into a gain of 5; treating a negative score as nothing held gives 0. Percent mode left at 2000 asks for twenty times the score, and now stops at the whole of it. A flat 2000 against 5000 still takes 2000, and 10 percent of 5000 still takes 500.

The receiver of SCORE_CHANGE may already stop the total at zero; that still has to be checked. Even so, the floating text would announce a loss that did not happen, so the limit belongs here, where both numbers originate. A plain minimum against the score is not enough, because -5 against a score of -50 would become -50; the percentage itself has to be taken from a score floored at zero. I also avoid clamping the final amount to zero or more, since that would change what a negative StealValue does against a positive score, which is a separate question.

Flat mode never touches Game today, so I apply the cap only when a game is set and leave that path working without one. With nothing to steal, the event still goes out with 0 and the text reads 0, so the imp's disappearance keeps its usual feedback. Tests should pin flat amounts above, equal to and below the score, percentages over 100, and zero and negative scores, checking the event and the text together. If several imps fire at game over, each cap relies on CurrentScore already reflecting the previous theft, which probably depends on how events are delivered.

@@ -59,6 +59,13 @@
 set { mPlugin = value; }
 }
 
+/// <summary>
+/// The points the player can lose. A score below zero counts as nothing held.
+/// </summary>
+private float HeldScore {
+get { return Mathf.Max(0f, Game.CurrentScore); }
+}
+
 private IActionElement MatchHandler {
 get { return mMatchHandler; }
 set { mMatchHandler = value; }
@@ -142,14 +149,18 @@
 cell.Enable = false;
 cell.RemoveAction(Cell.MATCH, MatchHandler);
 }
-// With the flat default of 2000, 2000 points are stolen. In percent mode, a StealValue of 10 and a
-// score of 5000 give floor(0.10 * 5000) = 500. The amount is dispatched as a negative
-// SCORE_CHANGE.
+// With the flat default of 2000, up to 2000 points are stolen. In percent mode, a StealValue of 10
+// and a score of 5000 give floor(0.10 * 5000) = 500. The amount is negated for SCORE_CHANGE.
 int stealValue = Mathf.RoundToInt(Plugin.StealValue);
 if(Plugin.StealPercent)
 {
-stealValue = Mathf.FloorToInt((stealValue/100f) * Game.CurrentScore);
-
+stealValue = Mathf.FloorToInt((stealValue/100f) * HeldScore);
+
+}
+// The imp cannot take more than the player holds: 2000 against a score of 500 takes 500.
+if(Game != null)
+{
+stealValue = Mathf.Min(stealValue, Mathf.FloorToInt(HeldScore));
 }
 DispatchEvent(new ElreviaEvent(ElreviaEventTypes.SCORE_CHANGE, -1, -1, null, -stealValue));
 Transform t = cell.Transform;
@@ -157,7 +168,7 @@
 if(t != null)
 {
 
-// The floating text shows the raw positive amount in red, without passing it through
+// The floating text shows the amount taken in red, even when it is 0, without passing it through
 // GetScoreString.
 string scoreString = stealValue + "";
 DispatchEvent(new FloatingTextEvent(scoreString, Color.red,
